When the chasing boss touches the player, the player loses a life on every physics step of contact. The boss keeps pressing in to its 0.8-unit hover distance, so one brush can drain several lives in a fraction of a second, and nothing pushes the two apart. Contact should cost one life, and the player should then get a short safe window. The boss should back off briefly so the fight can go on. Designers need to be able to tune the safe window and the strength of the recoil per boss from the inspector.

Today the contact rule sits in OnTriggerStay. OnCollisionStay forwards there too. For any collider tagged Player, and while the boss is not dead, it calls lvlMng.loseLife(1) and returns. The comment above that call already admits that this fires on every stay callback, so the player loses a life on each physics step of contact. The header comment says the same thing differently: each contact costs one life, with no push. Nothing throttles the rule and nothing separates the two bodies afterwards.

Movement makes this worse. In move(), when the target is farther than 0.8 units the boss walks toward it at 0.01 * speed * timeNormalise per frame. Inside 0.8 it backs away at the same rate. That is a hover around the target, not an escape. If the boss's collider is big enough to touch the player at that distance, the contact persists. Even when the boss steps back, it steps in again the next frame. With a 50 Hz physics step, a contact lasting 0.4 seconds gives 20 stay callbacks and so 20 calls to loseLife(1). That is effectively an instant game over from one brush.

The ball side of the same class already shows the pattern I want. ballHit ignores hits within 2 seconds of lastHit. I want the same kind of window for contact damage, plus a short recoil so the boss visibly reacts and the player has room to move. The window and the recoil work together. The window caps the damage, and the recoil ends the contact so it does not simply resume the moment the window closes.

For the options I add three public floats next to the other state. contactCooldown is the safe window in seconds and defaults to 1.5. recoilTime is how long the boss backs off and defaults to 0.5. recoilSpeed is the backing speed on the same 0.01-per-frame scale that speed uses, and defaults to 4. I also add two private floats. lastContact remembers when damage was last dealt, and recoilUntil says when the recoil ends. They are public fields like speed and hitsToDestroy, so designers can tune each boss in the inspector without touching code.

lastContact starts at -100 rather than 0. Time.time counts from game start, so early in a session it can be smaller than contactCooldown. A zero start would make the very first contact harmless. Starting at -100 means Time.time - lastContact is at least 100, so the first contact always counts for any sane cooldown.

In OnTriggerStay the Player branch keeps its shape: the CompareTag check, the !dead guard and the early return all stay. The life is now taken only when Time.time - lastContact >= contactCooldown. When it is taken, lastContact becomes Time.time and recoilUntil becomes Time.time + recoilTime.

I use >= on purpose. Setting contactCooldown to 0 should give back exactly today's behaviour, one life per stay callback, for any boss a designer wants to keep brutal. With >= and a zero cooldown, the comparison always holds. Because both OnCollisionStay and OnTriggerStay land in the same method, a single shared timestamp covers both paths. The stale comment about losing a life on each physics step is rewritten to describe the window.

In move(), right after timeNormalise is computed, a new branch checks target != null && Time.time < recoilUntil. When it holds, it calls a new private helper, recoil(timeNormalise), and returns before the chase logic. The helper does what the existing back-away branch does: it turns toward the target with LookAt and translates along -Vector3.forward. The difference is that it uses recoilSpeed instead of speed, and it ignores the 0.8-unit hover rule. It plays "walk", as the back-away branch already does.

I keep the recoil independent of speed for a reason. speed rises on the harder difficulty setting in Start and again on the 4th and 7th accepted ball hits. A recoil that grew with it would make the push inconsistent across difficulties and fight stages.

Putting the recoil check before the score-bonus condition is deliberate. During the score bonus the boss idles instead of chasing, but contact damage in OnTriggerStay does not look at bonuses, so a touch still costs a life. The boss should still visibly back off after that touch rather than stand on the player. The target != null guard is needed because recoil reads target.transform. If contact happens before go() has set a target, recoilUntil is still set, but move simply falls through to the existing branch that plays idle.

I considered an alternative. I could reuse the existing else branch, which backs away when closer than 0.8, and just enlarge the threshold after a contact. That would tie the recoil to the hover distance and still leave the damage unthrottled, which is the real fault. I also considered a physics push through a Rigidbody force. The boss moves purely through transform.Translate, though, and the file never touches a Rigidbody. Translating back is consistent with how everything else moves here.

Here is a worked example with the defaults at 60 fps and speed 2. The boss touches the player at time t and loses them one life. For the next 0.5 seconds it backs away at 0.01 * 4 = 0.04 units per frame. That is 30 frames, about 1.2 units. It then chases again at 0.02 units per frame, 1.2 units per second. It covers the 1.2 units back in roughly one second and so arrives around t + 1.5, right about when the window expires. If it touches earlier, the contact is harmless and no new recoil starts, because recoilUntil only moves when damage is dealt. The next damaging touch triggers the next recoil. The same 0.4-second brush that costs 20 lives today costs 1 afterwards.

There are some edge cases. move() only runs while not paused, after waitTimer, while alive and while lvlMng.isPlaying. If the game pauses mid-recoil, recoilUntil is based on Time.time, so the recoil may run out during the pause. Whether Time.time keeps advancing while paused depends on how levelManager pauses, which I would still have to check; at worst the boss resumes chasing a little early. A contact during the first waitTimer seconds costs a life and sets recoilUntil, but the recoil may expire before move starts running. That is harmless. After death, dead blocks both OnTriggerStay and move, so neither the timer nor the recoil matters.

The header comment needs its sentence about contact damage rewritten. It now says that contact costs one life, the boss recoils for recoilTime seconds, and further contact is harmless until contactCooldown has passed. The comment on timeNormalise and the 0.8-unit comment stay true, since that logic is untouched. Ball hits, the 2-second ball cooldown, the speed steps, currentLife and the death sequence are unchanged.

A test should pin down several things. Holding the player in contact across many fixed steps calls loseLife exactly once per contactCooldown window. With contactCooldown set to 0, loseLife fires on every stay callback as before. The first contact of a session always counts. During recoilTime the distance to the target grows by about recoilSpeed * 0.01 per 60 fps frame, whatever speed is, and chasing resumes afterwards.

@@ -1,9 +1,10 @@
 /*
  * Runs a boss that chases its target, which go sets to the Player-tagged object. After waitTimer
- * seconds, Update calls move each frame, keeping the boss about 0.8 units from the target. Each
- * physics contact with the player costs one life, with no push. A ball hit outside the 2-second
- * cooldown lowers currentLife for the OnGUI bar and raises speed at set hit counts. The final hit
- * runs death, and Update calls win 3 seconds later.
+ * seconds, Update calls move each frame, keeping the boss about 0.8 units from the target. A
+ * contact with the player costs one life, then the boss recoils away for recoilTime seconds and
+ * further contact is harmless until contactCooldown seconds have passed. A ball hit outside the
+ * 2-second cooldown lowers currentLife for the OnGUI bar and raises speed at set hit counts. The
+ * final hit runs death, and Update calls win 3 seconds later.
  */
 using UnityEngine;
 
@@ -22,6 +23,16 @@
 	public bool dead;
 	int hitByBall;
 	
+	// Seconds after a damaging contact during which touching the player costs nothing; 0 makes
+	// every physics step of contact cost a life again.
+	public float contactCooldown = 1.5f;
+	// How long, in seconds, the boss backs away from the player after a damaging contact, and how
+	// fast, on the same 0.01 units per frame scale that speed uses but independent of speed.
+	public float recoilTime = 0.5f;
+	public float recoilSpeed = 4;
+	// lastContact starts far in the past so the first contact of a session always counts.
+	float lastContact = -100, recoilUntil;
+	
 	SoundController sounds;
 	
 	// Use this for initialization
@@ -73,6 +84,13 @@
 		// units per frame, or 1.2 units per second.
 		float timeNormalise = Time.deltaTime * 60;
 		
+		// While recoiling from a contact with the player the boss only backs away, even during the
+		// score bonus; chasing resumes once recoilUntil has passed.
+		if(target != null && Time.time < recoilUntil) {
+			recoil(timeNormalise);
+			return;
+		}
+		
 		// Chasing stops, and idle plays instead, while no target is set or the score bonus is
 		// active.
 		if(target != null && !lvlMng.activeBonuses.ContainsKey(bonus.bonusName.score)) {
@@ -99,6 +117,16 @@
 	
 	
 	
+	/// <summary>
+	/// Backs the boss straight away from the target while facing it, at recoilSpeed, ignoring the
+	/// 0.8 unit hover distance that move keeps otherwise.
+	/// </summary>
+	void recoil(float timeNormalise) {
+		transform.LookAt(target.transform);
+		transform.Translate(-Vector3.forward * 0.01f * recoilSpeed * timeNormalise);
+		playAnim("walk");
+	}
+	
 	void OnCollisionEnter(Collision other) {
 		OnTriggerEnter(other.collider);
 	}
@@ -117,9 +145,14 @@
 	void OnTriggerStay(Collider other) {
 		 
 		if(other.gameObject.CompareTag("Player") && !dead) {
-			// This fires on every stay callback, so the player loses a life on each physics step
-			// of contact.
-			lvlMng.loseLife(1);
+			// This fires on every stay callback, so only a callback at least contactCooldown
+			// seconds after the last damaging one costs a life and starts a recoil; with a
+			// cooldown of 0 every physics step of contact costs a life.
+			if(Time.time - lastContact >= contactCooldown) {
+				lvlMng.loseLife(1);
+				lastContact = Time.time;
+				recoilUntil = Time.time + recoilTime;
+			}
 			return;
 		}
 	}
